The current Check & Adjust parameters panel handles controller failures badly. If storing a confirmed reset fails, the user is not told that the parameters were not reset. If the parameters cannot be read on opening, the resets are still offered, and the panel has no list at all to display. A failed reset should be reported, naming the affected group, with the offer to try again, and the panel should stay open. When reading fails, the panel should show empty lists, offer no reset and still react to tab changes. With neither feature supported, the lists should also be empty.

This panel talks to the controller at two moments: when it is constructed, to read the parameter list, and when the user confirms a reset, to write zeros. Both can fail, and in both cases the present code at best traces the exception. The user is left to work out from the behaviour of the panel that something went wrong.

The reset is the more serious case. Each handler wraps its work in a try/catch, but that block only surrounds building the yes action and calling MessageBoxYesNo. The reset itself sits inside the yes lambda. If MessageBoxYesNo returns before the user answers, the lambda runs after the try block has been left, and an exception from ResetGuiParams goes to whoever invoked the lambda. If MessageBoxYesNo blocks until the answer, the exception reaches the catch and is only traced. I do not need to know which one applies, because neither tells the user anything.

Take a user who answers yes to the angle reset while the controller refuses the write. Under the present lines ResetGuiParams throws, PanelStack.Pop is skipped, and the panel stays open without a word. Under the new lines the same exception is caught where it occurs and traced, and a box says that the angle parameters could not be reset, that some of them may already be changed, and asks whether to try again. Yes runs the reset once more, and no leaves the panel open.

The handling therefore has to live inside the action, not around the call that shows the question. All three handlers have the same shape of resetting and then popping, so I put that sequence into one private method, RunReset, which takes the reset and the failure text. Repeating a try/catch in three lambdas would also work, but the three copies could easily drift apart.

For the message I stay with MessageBoxYesNo, because this class already uses it with a title, a text, a yes action and null for the other answer. A plain notice with one button might look simpler, but I would have to assume a helper that I have not confirmed. The yes/no form also gives the user something useful to do, since a write to an instrument can fail for a passing reason.

Offering a retry is only right if running the reset twice does no harm. The resets set parameters to zero, so a second run aims at the same values as the first. A write that stopped halfway is completed by the retry. That possibility is also why the text says that some parameters may already be changed, instead of promising that nothing happened.

PanelStack.Pop stays outside the try in RunReset. If closing the panel failed after a successful write, a message saying that the reset failed would be false, and a retry would pointlessly write again. An exception from Pop therefore leaves RunReset just as it leaves the yes lambda today. On success the order is also unchanged: the values are handed over first and the panel closes afterwards.

The failure box is opened from within the yes action of the confirmation box. The present yes action already calls PanelStack.Pop and expects this panel to be the one that closes, so the confirmation box is probably out of the way by then. That still has to be checked on the real view. Showing the box has its own try/catch, so that a problem there is traced and does not replace the original failure.

I pass each failure text as a complete literal and do not assemble it from a group name and a common ending. The confirmation texts are passed whole as well, and if MessageBoxYesNo looks texts up for translation, an assembled sentence would be awkward to translate. The new texts probably need entries in the string table. The exception message stays in the trace, because it is hardly useful to the person at the instrument.

On the loading side, the constructor catches everything from InitProperties, so construction completes after a failure. That is worth keeping, because the Check & Adjust menu pushes a new CaACurrParametersVM(Context) straight onto its PanelStack, and an exception from the constructor would reach that caller. The trouble is the state left behind. InitProperties sets the CanReset flags before it calls GetCheckAndAdjustParameters, so a failed read leaves them at true while _parameters is still null.

Suppose IsCheckAndAdjustSupported is true and GetCheckAndAdjustParameters throws. Today CanResetAngle, CanResetRange and CanResetCompensator all end up true, Parameters is null, and the grouped lists, which are filtered from Parameters on every read, will most likely throw when the view asks for them. With the flags set after the list is in place, all three stay false. With _parameters starting as an empty collection, Parameters has zero entries, and filtering it gives nothing.

Starting with an empty collection also covers an instrument where neither feature check passes, since _parameters stays null in that case too. I prefer this to a check in each grouped property, because one initial value gives every reader the same safe source. A caller that compares Parameters with null to detect the unsupported case would notice the difference. I think that is unlikely, but a search should confirm it. When a read succeeds, the same filters and the same flag values apply as before.

The PropertyChanged hookup sits in the same try block, after InitProperties, so a failed read also skips it, and the panel no longer announces the compensator list on a tab change. The hookup does not depend on the read, so I move it behind the try/catch. I considered reporting the read failure in a box as well, but the constructor runs before the panel is on the stack, and a box opened at that point could end up beneath it. The failure therefore stays in the trace, and the empty panel without resets is what the user sees.

Tests should pin down both moments. With a ScanControl that throws on reading, construction must succeed, the lists must be empty and all three OnCanReset methods must return false. With one that throws on the first write only, confirming the angle reset must leave the panel on the stack and show the failure text, and accepting the retry must write again and pop exactly once. Declining must neither write nor pop. A successful reset must show no second box, and the range and compensator resets need the same check, so that each one names its own group.

@@ -1,11 +1,13 @@
 /*
  * Shows the instrument's current Check & Adjust kinematic parameters and lets the user reset the
  * angle, range or compensator groups to zero after a yes/no confirmation. The constructor loads
- * the parameter list from ScanControl once, filtered by whichever feature check passes, and sets
- * the three CanReset flags that the OnCanReset methods report. AngleParameters, RangeParameters
+ * the parameter list from ScanControl once, filtered by whichever feature check passes, and then
+ * sets the three CanReset flags that the OnCanReset methods report. If loading fails, the list
+ * stays empty and no reset is offered. AngleParameters, RangeParameters
  * and CompensatorParameters are filtered from Parameters on every read, so replacing Parameters
  * also announces all three as changed. Each reset builds a list, writes it through
- * ScanControl.SetCheckAndAdjustParameters and then pops the panel. Continue and quit both return
+ * ScanControl.SetCheckAndAdjustParameters and then pops the panel. If a reset fails, the panel
+ * stays open and the user is asked whether to try again. Continue and quit both return
  * to the main menu.
  */
 using System;
@@ -25,10 +27,11 @@
         #region servable properties containers
 
         /// <summary>
-        /// Source list for the three grouped properties; it stays null if neither feature check in
-        /// InitProperties passes.
-        /// </summary>
-        private ObservableCollection<CaAKinematicParameter> _parameters;
+        /// Source list for the three grouped properties; it stays empty if neither feature check in
+        /// InitProperties passes or if the parameters cannot be read from the controller.
+        /// </summary>
+        private ObservableCollection<CaAKinematicParameter> _parameters =
+            new ObservableCollection<CaAKinematicParameter>();
 
         /// <summary>
         /// These three flags are fixed once by InitProperties and are returned unchanged by the
@@ -51,19 +54,19 @@
             // initialize sevant properties
             this.Title = StringTable.Translate("Current Check & Adjust Parameters@TitleBar");
 
-            // An exception while loading is traced and swallowed, so construction still completes,
-            // but the PropertyChanged hookup below is then skipped.
+            // An exception while loading is traced and swallowed, so construction still completes.
+            // The panel then shows empty lists and offers no reset.
             try
             {
                 InitProperties();
-
-                // Prepare refisting on tab change
-                PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ivm_PropertyChanged);
-            }
-            catch (Exception ex)
-            {
-                TraceException(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                TraceException(ex);
+            }
+
+            // Prepare refisting on tab change; this does not depend on the loading above
+            PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ivm_PropertyChanged);
 
         #endregion
         }
@@ -121,29 +124,31 @@
             // Full Check & Adjust support makes all three groups resettable and shows every
             // parameter except ReadOnlyRange. Tilt-compensator support alone shows only C1 and C2
             // and allows only the compensator reset. If neither check passes, the flags keep their
-            // default false and Parameters is not set.
+            // default false and Parameters stays empty.
+            // The flags are set only after the list has been read, so that a failed read leaves
+            // every reset disabled.
             if (Features.IsCheckAndAdjustSupported)
             {
-                CanResetAngle = true;
-                CanResetRange = true;
-                CanResetCompensator = true;
-
                 // ToList reads the controller's parameters once, before filtering them for
                 // display.
                 var checkAndAdjustParameters = ScanControl.GetCheckAndAdjustParameters().ToList();
                 Parameters = new ObservableCollection<CaAKinematicParameter>(
                     checkAndAdjustParameters.Where(e => e.Type != CaAKinematicParameter.ParameterType.ReadOnlyRange));
+
+                CanResetAngle = true;
+                CanResetRange = true;
+                CanResetCompensator = true;
             }
             else if (Environment.FeatureTable.IsCheckTiltCompensatorSupported)
             {
-                CanResetAngle = false;
-                CanResetRange = false;
-                CanResetCompensator = true;
-
                 var checkAndAdjustParameters = ScanControl.GetCheckAndAdjustParameters().ToList();
                 Parameters = new ObservableCollection<CaAKinematicParameter>(
                     checkAndAdjustParameters.Where(e => e.Type == CaAKinematicParameter.ParameterType.C2 ||
                                                         e.Type == CaAKinematicParameter.ParameterType.C1));
+
+                CanResetAngle = false;
+                CanResetRange = false;
+                CanResetCompensator = true;
             }
 
         #endregion
@@ -384,20 +389,61 @@
         }
 
         /// <summary>
+        /// Runs a reset that the user has confirmed and pops this panel once it has succeeded. A
+        /// failure is traced and reported, and the panel stays open. The exception is caught here
+        /// because the yes action may run after the OnReset method that created it has returned.
+        /// </summary>
+        private void RunReset(Action reset, string failureText)
+        {
+        #region code
+            try
+            {
+                reset();
+            }
+            catch (Exception ex)
+            {
+                TraceException(ex);
+                OfferResetRetry(reset, failureText);
+                return;
+            }
+
+            // The panel closes only after the new values have been handed to the controller. This
+            // is outside the try block, so a problem here is not reported as a failed reset.
+            PanelStack.Pop();
+        #endregion
+        }
+
+        /// <summary>
+        /// Tells the user that a reset has failed and runs it again if the answer is yes. Repeating
+        /// is harmless, because every reset writes the same zero values.
+        /// </summary>
+        private void OfferResetRetry(Action reset, string failureText)
+        {
+        #region code
+            try
+            {
+                Action retry = () => RunReset(reset, failureText);
+
+                MessageBoxYesNo("Error", failureText, retry, null);
+            }
+            catch (Exception ex)
+            {
+                TraceException(ex);
+            }
+        #endregion
+        }
+
+        /// <summary>
         /// Nothing is reset until the user answers yes. The yes action stores the zeroed angle
-        /// values and then pops this panel; no action is given for the other answer.
+        /// values through RunReset, which pops this panel or reports the failure; no action is
+        /// given for the other answer.
         /// </summary>
         public void OnResetAngleUserParameters()
         {
             try
             {
-                Action yes = () =>
-                {
-                    ResetGuiParams();
-                    // The panel closes only after the new values have been handed to the
-                    // controller.
-                    PanelStack.Pop();
-                };
+                Action yes = () => RunReset(ResetGuiParams,
+                    "The angle parameters could not be reset. Some of them may already be changed.\nDo you want to try again?");
 
                 MessageBoxYesNo("Confirmation", "The angle parameters will be reset to the in-factory calibration.\nAll angle corrections determined and set in Check & Adjust will be lost. \nDo you want to continue?",
                     yes, null);
@@ -416,11 +462,8 @@
         {
             try
             {
-                Action yes = () =>
-                {
-                    ResetGuiParams2();
-                    PanelStack.Pop();
-                };
+                Action yes = () => RunReset(ResetGuiParams2,
+                    "The range parameters could not be reset. Some of them may already be changed.\nDo you want to try again?");
 
                 MessageBoxYesNo("Confirmation", "The range parameters will be reset to the in-factory calibration.\nThe range parameters determined and set in Check & Adjust will be lost. \nDo you want to continue?",
                     yes, null);
@@ -439,11 +482,8 @@
         {
             try
             {
-                Action yes = () =>
-                {
-                    ResetGuiParams3();
-                    PanelStack.Pop();
-                };
+                Action yes = () => RunReset(ResetGuiParams3,
+                    "The compensator parameters could not be reset. Some of them may already be changed.\nDo you want to try again?");
 
                 MessageBoxYesNo("Confirmation", "The compensator parameters will be reset to the in-factory calibration.\nAll compensator corrections determined and set in Check & Adjust will be lost. \nDo you want to continue?",
                     yes, null);
